The pixel-size calibration rounds its displayed result by formatting the scaled value as text with "0.###" and parsing it straight back into a double. It does this twice: the template-match path and the circle-centre path each repeat the full calibrate, store, round and report sequence. The text round trip hides what it is for: rounding to three decimals. The copying means any fix to the result handling has to be made twice. The result handling should exist once, and the rounding should be done numerically, half away from zero, to three decimals. The stored sensor value and the failure report must stay as they are.

The task ends both of its paths, template match and circle centre, with the same block. It calls `getCaliType`, runs `CalibManager.Instance.calib_ccd_size` with `ref res`, and on success calls `SetSensor(cameraPara.SensorPix, res)`. It then computes `double size = res * 1000`, turns it into a string with `size.ToString("0.###")`, parses that string back with `double.Parse(tmp)` and passes the result to `updateUI`. On failure it calls `updateUI(para, null)`. The circle path even carries a comment saying it is "the same calibration call and result handling as in the template branch". That comment admits the copy but does not prevent drift.

The string round trip is the awkward part. The format "0.###" keeps at most three decimals and rounds the rest, and parsing the text back gives a double with that value. So the intent is plain rounding to three places, done through an allocation, culture-sensitive formatting and a parse. Format and parse both use the current culture, so the round trip works today. Still, a reader has to think it through to be sure, and the code does not show the intent.

I will replace the round trip with `Math.Round(res * 1000, 3, MidpointRounding.AwayFromZero)`. The default mode of `Math.Round` is to-even, which would send an exact half down as often as up. Formatting with "0.###" rounds halves away from zero, so I name `AwayFromZero` to keep that behaviour. `Math.Round` returns a double, which converts implicitly to the `double?` that `updateUI` takes, so the subclasses see the same parameter type. The rounding moves into one private method holding the sequence that now exists twice. That method takes `cameraPara`, both centres and both stage points. It reads `para` from `cameraPara.Parameter`, as `Do` does, and contains the `calib_ccd_size` call, `SetSensor` and both `updateUI` outcomes.

I could also pull the start and end stage reads into the helper, or fold the two locate paths into one. I am leaving the stage reads in `Do` on purpose. The summary of `Do` says the start position is read after the first image and before `MovePosition`, and the end position after the second image. Those reads belong next to the grabs and the move they are tied to. The helper starts only once both points exist. Inside it, `getCaliType` is still called after `ePoint` has been read, which is the same order as now. Folding the two locate paths together would touch the match and circle-find logic, and that has nothing to do with the rounding.

The comment that explains the display scaling moves with the code. Its example says 0.0012345 shows as 1.235. The scaled value 1.2345 lies right on a rounding half, and its binary form may fall just below or just above it. Numeric rounding could then give 1.234 where the formatter gave 1.235, so that example is not a safe claim under either method. I am changing the example to 0.0012346. Scaled, that is 1.2346, which rounds to 1.235 in both versions without any question. The comments on the `calib_ccd_size` axis flag and on the null outcome move into the helper unchanged. The circle path's "same calibration call" comment goes away, since there is no longer a second copy to compare.

For a typical value the two methods agree. With res = 0.0034567 the current code scales it to about 3.4567, formats "3.457" and parses 3.457. The new code rounds about 3.4567 to three places and also gives 3.457. With res = 0.0021 the current code formats "2.1" and parses 2.1, and `Math.Round` returns 2.1 as well. `SetSensor` still receives the unscaled `res` in both versions.

The edge values behave the same too. NaN formats as the culture's NaN symbol and parses back as NaN, and `Math.Round` passes NaN through. A tiny negative result such as -1e-7 scales to -0.0001. The formatter probably writes "-0", which parses back to negative zero, and `Math.Round` also returns negative zero. The display only loses this property: at a value whose fourth decimal sits exactly on a half, the formatter works from a decimal digit string while `Math.Round` works from the binary value. In those rare cases the last shown digit could differ. That is a display detail of a calibration readout, and the stored value is untouched.

Nothing outside this class needs to change. The abstract members `MovePosition`, `SetSensor`, `getCaliType` and `updateUI` keep their signatures. The X and Y tasks override them and call the protected `MovePosition(axis, step)` helper, and both keep working as they do. The new method is private, so no subclass can depend on it. `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new using directive is needed.

The early returns that end a run without calling `SetSensor` or `updateUI` stay in `Do`, before the helper is reached. So the file's promise that a failed grab, match or find shows a message and skips both calls still holds. The only code that moves is the code that runs after both centres and both positions are known.

A test should check that the value given to `updateUI` equals `Math.Round(res * 1000, 3, MidpointRounding.AwayFromZero)` for a few results. Good choices are 0.0012346 giving 1.235, 0.0021 giving 2.1 and a negative result. It should also check that `SetSensor` receives the raw `res`. A failed `calib_ccd_size` should produce `updateUI` with null and no `SetSensor` call. Both the template and the circle path should reach the same outcome for the same centres and positions.

@@ -118,26 +118,7 @@
                         var ePoint = new Point();
                         ePoint.X = xAxis.State.ActualPos;
                         ePoint.Y = yAxis.State.ActualPos;
-                        var caliType = getCaliType();
-                        double res = 0;
-                        // The axis flag is true only for CalibX. res is filled through ref and
-                        // handed unscaled to SetSensor.
-                        var bRet = CalibManager.Instance.calib_ccd_size(para.Id, 0, caliType == CaliEnum.CalibX, center1, sPoint, center2, ePoint, ref res);
-                        if (bRet)
-                        {
-                            SetSensor(cameraPara.SensorPix, res);
-                            // The result is scaled by 1000 for display and rounded to 3 decimals,
-                            // so 0.0012345 shows as 1.235.
-                            double size = res * 1000;
-                            string tmp = size.ToString("0.###");
-                            updateUI(para, double.Parse(tmp));
-                        }
-                        else
-                        {
-                            // A null value tells the subclass that calibration failed, so it can
-                            // clear its display or field.
-                            updateUI(para, null);
-                        }
+                        ApplyCalibration(cameraPara, center1, sPoint, center2, ePoint);
                     }
                     else
                     {
@@ -192,21 +173,33 @@
                 var ePoint = new Point();
                 ePoint.X = xAxis.State.ActualPos;
                 ePoint.Y = yAxis.State.ActualPos;
-                var caliType = getCaliType();
-                double res = 0;
-                // The same calibration call and result handling as in the template branch.
-                var bRet = CalibManager.Instance.calib_ccd_size(para.Id, 0, caliType == CaliEnum.CalibX, center1, sPoint, center2, ePoint, ref res);
-                if (bRet)
-                {
-                    SetSensor(cameraPara.SensorPix, res);
-                    double size = res * 1000;
-                    string tmp = size.ToString("0.###");
-                    updateUI(para, double.Parse(tmp));
-                }
-                else
-                {
-                    updateUI(para, null);
-                }
+                ApplyCalibration(cameraPara, center1, sPoint, center2, ePoint);
+            }
+        }
+
+        /// <summary>
+        /// 计算像元当量并更新传感器与界面
+        /// </summary>
+        private void ApplyCalibration(CameraParaObj cameraPara, Point center1, Point sPoint, Point center2, Point ePoint)
+        {
+            CameraParamDataItem para = cameraPara.Parameter;
+            var caliType = getCaliType();
+            double res = 0;
+            // The axis flag is true only for CalibX. res is filled through ref and
+            // handed unscaled to SetSensor.
+            var bRet = CalibManager.Instance.calib_ccd_size(para.Id, 0, caliType == CaliEnum.CalibX, center1, sPoint, center2, ePoint, ref res);
+            if (bRet)
+            {
+                SetSensor(cameraPara.SensorPix, res);
+                // The result is scaled by 1000 for display and rounded to 3 decimals, halves
+                // away from zero, so 0.0012346 shows as 1.235.
+                updateUI(para, Math.Round(res * 1000, 3, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                // A null value tells the subclass that calibration failed, so it can
+                // clear its display or field.
+                updateUI(para, null);
             }
         }
 
